The Scarlet caster fires its three automatic skills (water, bible, knives) once a second, and that second is hard-wired. Designers cannot give the skills different cadences, turn one off while keeping the others, or pause all automatic casting without destroying the loaded skills. The repeats are also scheduled by method name, so renaming a cast method silently stops it.

Each automatic skill should get its own interval, settable in the inspector and at runtime. An interval of zero or less should switch that skill off. There should be one switch to pause all automatic casting, and a way to make all three fire again right away.

Disabling the component should now stop the automatic casts. Today they keep running.

Today `Start` loads the four skills and then calls `InvokeRepeating` three times, for "CastBowArrow", "CastBible" and "CastKnifes". Each call has a delay of 0 and a repeat rate of 1. Those six literals are the whole scheduling story. There is no field to tune the cadence. There is no way to stop one skill short of unloading it, and no way to stop all of them short of cancelling invokes from outside. The comment above the calls already admits the fragility: the methods are found by string, so a rename compiles cleanly and simply stops casting.

For a caster whose whole job is to fire skills on a rhythm, that rhythm should be data. Different skills need different cadences, because a knife volley every second and a bible every second rarely balance the same way. So I want three public float intervals, `waterInterval`, `bibleInterval` and `knifesInterval`, each defaulting to 1 so an untouched prefab behaves exactly as before. I also want a public `autoCast` flag to pause everything. Public fields match how the prefabs are already exposed, and they let the run scene or tests set them after `AddComponent`, the same way a test already sets `basicAttackPrefab`.

I could keep `InvokeRepeating` and just feed the fields into it. But then changing an interval at runtime would do nothing until someone cancels and re-invokes. The string lookup would remain, and pausing would mean `CancelInvoke` plus bookkeeping to restart. Coroutines have similar restart problems. A plain `Update` that counts three timers down solves all of this in one place. Intervals are read every frame, so runtime changes take effect at the next cast. Pausing is a single early return. The cast methods are passed as method groups, so the compiler now ties the schedule to the names. `Action` comes from `System`, which the file already imports and until now never used.

The per-skill logic goes into one private static `Tick(ref float timer, float interval, Action cast)`, so the three skills cannot drift apart in behaviour. It subtracts `Time.deltaTime` from the timer, returns if the timer is still positive, and otherwise calls `cast()` and adds the interval back. `Time.deltaTime` is scaled time, and `InvokeRepeating` probably also follows the time scale. So a game paused through `timeScale = 0` still stops casting, as it most likely does today.

Interval zero or less means "off" for that skill. The alternative, clamping to some minimum, would invent a number the file has nothing to justify. It would also turn a mistaken zero into a cast every frame. When the interval is not positive, `Tick` pins the timer to 0 and returns. Giving the skill a positive interval again makes it fire on the very next frame rather than after a stale remainder. That mirrors how the skills start: `Start` zeroes all timers, so the first `Update` drives each timer below zero and all three fire immediately. That matches today's delay of 0.

The cast order inside `Update` is water, bible, knives. That is the order the `InvokeRepeating` calls are made in today. Keeping it means that when several skills are due on the same frame, they launch in the familiar sequence.

Long frames need a decision. If a frame takes far longer than an interval, subtracting the frame time can leave the timer well below zero. Adding one interval back can leave it still below zero, and the skill would then fire again on each following frame until it caught up. I do not want a burst of catch-up volleys after a loading hitch. So after adding the interval, if the timer is still not positive, I reset it to a full interval and the missed casts are dropped.

Take an interval of 1 with 0.2 seconds left and a 3 second frame. The timer goes to -2.8, the skill fires, adding 1 gives -1.8, and the reset makes it 1. The skill fires once now and once a second later. Under normal frame rates the reset never triggers. With an interval of 1, timer 0.01 and a 0.016 frame, the timer reaches -0.006, the skill fires, and the timer becomes 0.994. The small overshoot is carried into the next cycle, so the cadence does not drift.

A concrete comparison helps. Suppose `waterInterval` is 0.5, `bibleInterval` is 1 and `knifesInterval` is 0. Today these fields do not exist, and over three seconds each skill fires at 0, 1 and 2 seconds: nine launches. With the new lines, water fires at roughly 0, 0.5, 1, 1.5, 2 and 2.5 (six launches), bible at 0, 1 and 2, and knives never. With all three left at the default of 1, the schedule is the same as today's, apart from frame-quantisation of a few milliseconds.

I also add a public `ResetCastTimers` that zeroes the three timers, and `Start` calls it instead of zeroing inline. It is the natural hook for anything that restarts a run or respawns the hero and wants all three to fire right away. It is the only new method a caller might use by name.

`autoCast` pauses without touching the timers. When it is switched back on, each skill resumes with whatever time it had left. If a caller wants an immediate volley on resume, `ResetCastTimers` is there. I keep those two concerns separate rather than guessing which behaviour every caller wants.

One behaviour changes in a way callers would notice. `Invoke` and `InvokeRepeating` keep running on a disabled MonoBehaviour, while `Update` does not run on one. After this change, setting `enabled = false` on the caster stops automatic casting. Today it does not. I think that is what anyone disabling the component expects, but it belongs in the task description. Deactivating the GameObject stops casting in both versions.

Several things stay unchanged. The four `Load*` methods, with their swapped slot names, keep their current behaviour, as do `LoadSkill`, `UnloadSkill` and all four `Cast*` methods. `CastSpecial` is still only cast from outside, as the controller does. Adding a component and setting prefabs before `Start` runs still works, because nothing new happens in `Awake`. A null skill slot is still handled inside each cast method, so `Tick` can call it blindly. Reloading a skill does not touch its timer, just as reloading never disturbed the invoke schedule.

Comments need mending. The class summary says the three skills fire "once a second", which becomes false. The comment about invoking by method name and repeating every second goes away with the calls it described. The new fields get tooltips that state the zero-or-less rule, so the inspector documents it.

A test should pin down several things. Defaults of 1 give one launch per skill at start and one per second after. An interval of 0 yields no launches for that skill while the others continue. `autoCast = false` stops all three, and turning it back on resumes from the remaining time. `ResetCastTimers` causes all three to fire on the next frame. Disabling the component stops casts. A single oversized frame produces one cast, not several.

@@ -5,8 +5,8 @@
 namespace GartaRel
 {
     /// <summary>
-    /// Loads four skills under the SkillHolder object and fires three of them once a second.
-    /// CastSpecial is not repeated here.
+    /// Loads four skills under the SkillHolder object and fires three of them automatically, each
+    /// on its own interval. CastSpecial is not repeated here.
     /// </summary>
     public class ScarletSkillCaster : MonoBehaviour
     {
@@ -16,6 +16,21 @@
         public GameObject biblePrefab;
         public GameObject knifesPrefab;
 
+        // Seconds between automatic casts of each skill. Zero or less stops that skill from being
+        // cast automatically; it can still be cast by calling its Cast method directly.
+        [Tooltip("Seconds between automatic water casts. Zero or less disables it.")]
+        public float waterInterval = 1f;
+
+        [Tooltip("Seconds between automatic bible casts. Zero or less disables it.")]
+        public float bibleInterval = 1f;
+
+        [Tooltip("Seconds between automatic knife casts. Zero or less disables it.")]
+        public float knifesInterval = 1f;
+
+        // Turns all three automatic casts off without touching the loaded skills or the intervals.
+        // When switched back on, each skill resumes with the time it had left.
+        public bool autoCast = true;
+
         [HideInInspector] public Skill basicAttack;
 
         [HideInInspector] public Skill water;
@@ -26,6 +41,11 @@
 
 
         private GameObject _skillHolder;
+
+        // Seconds left until the next automatic cast of each skill.
+        private float _waterTimer;
+        private float _bibleTimer;
+        private float _knifesTimer;
 
         private void Awake()
         {
@@ -52,11 +72,31 @@
             LoadSpecial(basicAttackPrefab);
             LoadSpecialKnife(knifesPrefab);
             LoadBible(biblePrefab);
-            // Invoked by method name, so renaming the Cast methods silently stops these repeats.
-            // They start now and repeat every second.
-            InvokeRepeating("CastBowArrow", 0f, 1f);
-            InvokeRepeating("CastBible", 0f, 1f);
-            InvokeRepeating("CastKnifes", 0f, 1f);
+            // All three fire on the first Update and then once per interval.
+            ResetCastTimers();
+        }
+
+        private void Update()
+        {
+            // Runs on scaled time, so a timeScale of zero pauses the casts as well. Disabling this
+            // component also stops them.
+            if (!autoCast)
+                return;
+            // Same order as before, so skills due on the same frame launch water, bible, knives.
+            Tick(ref _waterTimer, waterInterval, CastBowArrow);
+            Tick(ref _bibleTimer, bibleInterval, CastBible);
+            Tick(ref _knifesTimer, knifesInterval, CastKnifes);
+        }
+
+        /// <summary>
+        /// Makes every automatically cast skill fire on the next Update and restart its interval
+        /// from there.
+        /// </summary>
+        public void ResetCastTimers()
+        {
+            _waterTimer = 0f;
+            _bibleTimer = 0f;
+            _knifesTimer = 0f;
         }
 
         public void LoadBible(GameObject prefab)
@@ -107,6 +147,26 @@
             if (skill != null) Destroy(skill.gameObject);
         }
 
+        private static void Tick(ref float timer, float interval, Action cast)
+        {
+            // A disabled skill keeps its timer at zero, so it fires as soon as it gets a positive
+            // interval again.
+            if (interval <= 0f)
+            {
+                timer = 0f;
+                return;
+            }
+
+            timer -= Time.deltaTime;
+            if (timer > 0f)
+                return;
+            cast();
+            // After a long frame the missed casts are dropped instead of being fired back to back.
+            timer += interval;
+            if (timer <= 0f)
+                timer = interval;
+        }
+
 
         public void CastSpecial()
         {
